A line data record keeps its sending status and its error description in separate fields, and nothing on the record sets them together. A retried record can therefore read as sent while still carrying an old error. Let callers record either outcome in one step, leaving both fields consistent.

The comment on the outcome codes says that 0 means sent successfully and 1 means not sent successfully, and that a new record starts at 1 and reads as failed until something sets 0. The explanation of a failure belongs in ErrorDescription, which is a separate field. Whoever processes a record has to know the code and remember the second field as well. The holder that picks up these records selects those with SendingStatus 1 and a null ErrorDescription, so the two fields together decide whether a record is still waiting.

I want the record itself to own that pairing, so I give it MarkAsSent and MarkAsNotSent. MarkAsSent writes code 0 and clears ErrorDescription, while MarkAsNotSent writes code 1 and stores the text it is given. A single method taking a status number would still make callers know the codes. Hooking into assignments of SendingStatus would change what existing direct assignments do. With separate methods, code that sets the fields directly keeps working as it does now.

Take a record with status 1 and the description "экземпляр не найден" that is later delivered. Today, assigning 0 to SendingStatus alone leaves that text on a record that counts as sent. MarkAsSent leaves status 0 and a null description. In the other direction, calling MarkAsNotSent("timeout") on a record with status 0 gives status 1 with "timeout", whereas assigning only the description would leave the status at 0.

A null passed to MarkAsNotSent puts the record back into the waiting state, because status 1 without a description is how a new record normally looks. That is useful for a deliberate retry, so I document it instead of rejecting it. Neither method saves the record or touches GettingDate, so saving remains the caller's job. A test should pin down both fields after each method, including a failure followed by a success and the null case. The comment on the codes should also point to the two methods.

@@ -59,7 +59,7 @@
 		/// <summary>
 		/// In the outcome codes, 0 means sent successfully and 1 means not sent successfully.
 		/// Initialize starts each new record at 1, so a record reads as failed until something sets
-		/// 0.
+		/// 0. MarkAsSent and MarkAsNotSent write the code together with ErrorDescription.
 		/// </summary>
 		public static class _SendingStatus
 		{
@@ -160,6 +160,26 @@
 			GettingDate.Value = DateTime.Now;
 			base.Initialize();
 		}
+
+		/// <summary>
+		/// Records a successful send and clears the error left by an earlier attempt. The caller
+		/// saves the record.
+		/// </summary>
+		public void MarkAsSent()
+		{
+			SendingStatus.Value = _SendingStatus._0;
+			ErrorDescription.Value = null;
+		}
+
+		/// <summary>
+		/// Records a failed send with its reason. A null reason leaves the record waiting to be
+		/// sent, like a new one. The caller saves the record.
+		/// </summary>
+		public void MarkAsNotSent(string errorDescription)
+		{
+			SendingStatus.Value = _SendingStatus._1;
+			ErrorDescription.Value = errorDescription;
+		}
 		#endregion // Методы
 	}
 }
